When an Azure or Google container registry feed carries an OIDC details object in which nothing is filled in, the mapped resource still has an OIDC authentication block, with every field blank. Anyone reading the resource takes the feed for an OIDC one, although there is nothing to authenticate with. Such feeds should come back without OIDC authentication, exactly like feeds that have no OIDC details. Fields holding only white space, and an empty set of subject keys, count as not filled in. A feed with at least one real OIDC value must map as it does today.

Both registry mappings decide whether a resource has OIDC authentication with a single test, `oidcDetails != null`. That test says whether a details object exists on the feed. It does not say whether the object contains anything. The two questions have the same answer for a feed that was never given OIDC details and for one that is fully set up, but they part ways for a feed whose details object is there and empty.

In that middle case the initializer builds a new authentication object and copies blank values into it. The resource then makes a claim the feed does not support: a non-null `OidcAuthentication` is the natural signal that the feed uses OIDC. A client that branches on it would probably show the OIDC form, or ignore the username and password, for a feed that really relies on those.

Take an `AzureContainerRegistryFeed` whose details have `Audience` as an empty string, `TenantId` and `ClientId` null, and `SubjectKeys` empty. Today `oidcDetails` is not null, so the resource gets an authentication object with exactly those four blank values. With the new rule none of the four counts as filled in, so `OidcAuthentication` is null, the same result as for a feed with no details object.

Now take the same feed with `ClientId` set to "client-1" and the rest still blank. Today it maps to an object carrying "client-1" and three blanks. It must go on doing so, and it does, because one real value is enough to keep the block. Half-finished settings are something a person has to see in order to complete them, so hiding them would swap one misleading answer for another.

That is why I ask whether any value is present, and not whether the required ones are. It is tempting to demand a tenant and a client for Azure, or an audience for Google, but that would turn the mapping into a validator. Which fields are mandatory is a rule for the place where feeds are saved, and I would be guessing at it here. The mapping only needs to tell something from nothing.

For the text fields I use `string.IsNullOrWhiteSpace`, since an audience of two spaces is no more usable than an empty one. It only takes part in the decision. When the block is kept, each value is copied as stored, without trimming, so a feed that has a real client id and a stray blank audience still shows precisely what it holds.

Subject keys need a little more thought. They are a collection, so the null case and the empty case both have to count as unset, and `oidcDetails.SubjectKeys?.Any() == true` covers the two at once. That brings in `System.Linq`. I do not look inside the entries: a feed with keys but no audience has been given something, and it keeps its block. I am assuming that a details object does not arrive with subject keys already filled in by default; if it did, such a feed would still show a block, and that is worth checking in the model.

The two mappings do not share a type for their details, and their fields differ: Azure has a tenant and a client, while Google has only audience and subject keys. One common check would need a list of loose values passed in from each side, which is easy to get out of step with what is actually copied. I prefer one small private method per registry, where the fields that are tested sit right beside the fields that are mapped. The slight repetition is the cheaper cost.

Leaving the condition inside the object initializer is the other obvious choice. With four alternatives on the Azure side, though, the ternary becomes hard to read in the middle of a long list of assignments. With the decision moved out, `OidcAuthentication` becomes a single assignment again. The cast moves along with it, so a plain `DockerFeed` whose `FeedType` says Azure still yields null by the same route as before.

Callers do not need to change. The dispatcher calls `ToAzureContainerRegistryFeedResource` and `ToGoogleContainerRegistryFeedResource` with a `DockerFeed`, and both keep their names, parameters and return types. Null is already a value `OidcAuthentication` can have, so consumers should cope with it. One thing still to be checked is what happens when a client sends such a resource back: the empty details object is probably dropped on save, which loses nothing because it held nothing.

The comments have to follow the behaviour. The opening description says OIDC settings are added only when the feed object is of the matching concrete type, which becomes an incomplete statement, so it should mention the need for a value too. The remarks about the cast and about the narrower Google block belong beside the code that does that work.

Tests should pin down both registries separately. For each, a feed with all-blank details, with null and with empty subject keys, should give a null `OidcAuthentication`, and so should one whose text fields contain only spaces. Then each field in turn should be the sole one filled, expecting a block that carries that value and leaves the others as stored; this catches a field forgotten in the condition. A fully configured feed and a plain `DockerFeed` passed to each method complete the set, guarding the results that must not move.

@@ -2,9 +2,11 @@
  * Maps Docker-style feeds to one of three resource types: a plain Docker registry, Azure Container
  * Registry or Google Container Registry. FeedExtensionMethods picks the method from the feed's
  * FeedType. Each method copies the same download, connection and credential fields, and the Azure
- * and Google methods add OIDC settings only when the feed object is of the matching concrete type.
+ * and Google methods add OIDC settings only when the feed object is of the matching concrete type
+ * and at least one of its OIDC settings is filled in.
  * Every method ends by attaching the standard feed links.
  */
+using System.Linq;
 using Octopus.Core.Extensions;
 using Octopus.Core.Mapping.Mappings;
 using Octopus.Core.Model.Docker;
@@ -78,11 +80,6 @@
         {
             var metadata = source.GetMetadata();
 
-            // The as cast yields null when the object is not an AzureContainerRegistryFeed, for
-            // example a plain DockerFeed whose FeedType is AzureContainerRegistry, and the
-            // resource then has no OIDC authentication.
-            var oidcDetails = (source as AzureContainerRegistryFeed)?.OidcDetails;
-
             var target = new AzureContainerRegistryFeedResource
             {
                 // Resource
@@ -104,15 +101,7 @@
                 Slug = source.Slug,
                 SpaceId = source.SpaceId,
                 Username = source.Username,
-                OidcAuthentication = oidcDetails != null
-                    ? new MessageContractsAcrOidcFeedAuthentication
-                    {
-                        Audience = oidcDetails.Audience,
-                        SubjectKeys = oidcDetails.SubjectKeys,
-                        TenantId = oidcDetails.TenantId,
-                        ClientId = oidcDetails.ClientId
-                    }
-                    : null,
+                OidcAuthentication = GetAzureOidcAuthentication(source),
 
                 // Document Metadata
                 LastModifiedBy = metadata.LastModifiedBy,
@@ -132,12 +121,6 @@
         {
             var metadata = source.GetMetadata();
 
-            // Null when the object is not a GoogleContainerRegistryFeed, which leaves
-            // OidcAuthentication null on the resource.
-            var oidcDetails = (source as GoogleContainerRegistryFeed)?.OidcDetails;
-
-            // Unlike the Azure mapping, the Google OIDC block carries only audience and subject
-            // keys.
             var target = new GoogleContainerRegistryFeedResource
             {
                 // Resource
@@ -159,13 +142,7 @@
                 Slug = source.Slug,
                 SpaceId = source.SpaceId,
                 Username = source.Username,
-                OidcAuthentication = oidcDetails != null
-                    ? new MessageContractsGoogleOidcFeedAuthentication
-                    {
-                        Audience = oidcDetails.Audience,
-                        SubjectKeys = oidcDetails.SubjectKeys
-                    }
-                    : null,
+                OidcAuthentication = GetGoogleOidcAuthentication(source),
 
                 // Document Metadata
                 LastModifiedBy = metadata.LastModifiedBy,
@@ -177,5 +154,55 @@
             
             return target;
         }
+
+        /// <summary>
+        /// Returns null when the object is not an AzureContainerRegistryFeed, for example a plain
+        /// DockerFeed whose FeedType is AzureContainerRegistry, or when none of its OIDC settings
+        /// is filled in. The resource then has no OIDC authentication.
+        /// </summary>
+        private static MessageContractsAcrOidcFeedAuthentication GetAzureOidcAuthentication(DockerFeed source)
+        {
+            var oidcDetails = (source as AzureContainerRegistryFeed)?.OidcDetails;
+            if (oidcDetails == null)
+                return null;
+
+            // One filled setting is enough, so that incomplete settings stay visible.
+            var hasSettings = !string.IsNullOrWhiteSpace(oidcDetails.Audience)
+                || !string.IsNullOrWhiteSpace(oidcDetails.TenantId)
+                || !string.IsNullOrWhiteSpace(oidcDetails.ClientId)
+                || oidcDetails.SubjectKeys?.Any() == true;
+            if (!hasSettings)
+                return null;
+
+            return new MessageContractsAcrOidcFeedAuthentication
+            {
+                Audience = oidcDetails.Audience,
+                SubjectKeys = oidcDetails.SubjectKeys,
+                TenantId = oidcDetails.TenantId,
+                ClientId = oidcDetails.ClientId
+            };
+        }
+
+        /// <summary>
+        /// Same rules as the Azure method, but the Google OIDC block carries only audience and
+        /// subject keys.
+        /// </summary>
+        private static MessageContractsGoogleOidcFeedAuthentication GetGoogleOidcAuthentication(DockerFeed source)
+        {
+            var oidcDetails = (source as GoogleContainerRegistryFeed)?.OidcDetails;
+            if (oidcDetails == null)
+                return null;
+
+            var hasSettings = !string.IsNullOrWhiteSpace(oidcDetails.Audience)
+                || oidcDetails.SubjectKeys?.Any() == true;
+            if (!hasSettings)
+                return null;
+
+            return new MessageContractsGoogleOidcFeedAuthentication
+            {
+                Audience = oidcDetails.Audience,
+                SubjectKeys = oidcDetails.SubjectKeys
+            };
+        }
     }
 }
